Only the default margins are checked under a comma culture. Margins typed into the settings, such as "0.5" or "1.5", and a margin that names an index field, are only exercised under whatever culture the test machine has. The index-field margin test also runs against 3.3 alone, and the defaults comparison looks at a single page.

On a German or French machine a margin that is read the wrong way puts the imprint in the wrong place. These margin tests should cover both releases, more than one comma culture, and every exported page, not just one.

The export tests drive `Program.Export` for release "3.2" and "3.3" and read back what lands in the output folder. The only test that cares about culture is `TheDefaultMarginsAreTheSameUnderACommaCulture`. It goes through `ExportWithTheDefaults`, which switches the current directory and the thread culture, exports with no settings file, and returns the bytes of one file, `D0001_P0002.tif`. The test then compares the invariant run with the "de-DE" run.

Margins in this program are strings: `TextTopMargin` and `TextLeftMargin` take "0.5", "1.5", or the name of an index field such as "Margin". `AMarginNamingAnIndexFieldTakesThatFieldsValue` shows the field name resolving to the field's value, because the field margin gives the same first page as "0.5". That test is a `[Fact]` pinned to "3.3", and it never switches culture.

So the riskiest path is not covered. A decimal written with a dot and read back as a number is where a comma culture bites. If the program reads a margin with the thread's current culture, which is the usual failure mode, "0.5" under "de-DE" treats the dot as a group separator and becomes 5. Under "fr-FR" the group separator is a space-like character, so "0.5" most likely does not parse at all.

In that case a German machine running the margin test would see "0.5" and the "Margin" field both read as 5. The two first pages would still match, so the test would pass while the imprint sits ten times further from the corner. The defaults test cannot see this either, because it exports with no margins in the settings.

I want the margin behaviour pinned down in three ways. A margin given in the settings, and one given through an index field, must produce the same export under the invariant culture, "de-DE" and "fr-FR". That must hold for both releases. And all exported pages should be compared, not one chosen file.

The culture switch is currently written inline in `ExportWithTheDefaults`, mixed in with the current-directory switch. I need the same switch for margin exports, so I pull it into a small generic helper, `UnderCulture<T>`. It saves `Thread.CurrentThread.CurrentCulture`, sets a new `CultureInfo`, runs the action, and restores the old culture in a `finally`.

I let a null culture mean "leave the culture alone". That lets the index-field test keep running under the machine's culture, exactly as it does now, without a second code path. The null check uses the file's own `null != ...` / `null == ...` style.

`ExportWithTheDefaults` keeps its own directory switch, because the settings file name "settings.bin" and the "Export" folder are resolved against the current directory. It now does only the directory part itself and hands the culture part to `UnderCulture`.

For comparing whole exports I add `ReadExport`. It lists the files of an output folder, orders them by file name, and returns their bytes as a `byte[][]`. The ordering uses `StringComparer.Ordinal` on purpose. These helpers run while "de-DE" or "fr-FR" is current, and the order must not depend on the culture being tested.

xUnit's `Assert.Equal` compares nested enumerables element by element, so two `byte[][]` values compare as deeply as the single `byte[]` did. `ExportWithTheDefaults` changes its return type to `byte[][]`. Its only use is the defaults test in this file, so nothing else has to follow.

Comparing every file is strictly stronger than comparing `D0001_P0002.tif`. That file is still in the set, so no existing check is loosened. To guard against an export that produces nothing, where two empty arrays would compare equal, the defaults test first asserts that the invariant run is not empty.

I considered keeping the inline `Func<string, byte[]>` in the index-field test and copying it into a new culture test. Instead I lift the export into `ExportWithMargins(version, margin, culture)`. It sets `TextLocation` to `TopLeft` and both margins, exports against `Harness.MultiPageFolder` through the existing `Export` helper, and returns `ReadExport` of the output, all inside `UnderCulture`. Both tests then share one definition of "the sample with these margins".

`Harness.MultiPageFolder` is already used for both "3.2" and "3.3" in `OddImagesAreCountedThroughTheBatch`, so it is a safe sub-connector for both releases here. The index-field test becomes a `[Theory]` over both versions. Its `firstPage` now takes element 0 of `ExportWithMargins(version, margin, null)`. With ordinal ordering that is `D0001_P0001.tif`, the same file it read by name before.

Its assertions stay as they are: the field margin equals "0.5" and differs from "1.5". I deliberately keep that comparison to the first page. The "Margin" field of document 2 may carry a different value, so comparing whole exports there could be wrong for reasons unrelated to margins.

The new theory, `TheGivenMarginsAreTheSameUnderACommaCulture`, takes a version and a margin. It runs "0.5", "1.5" and "Margin" for each of "3.2" and "3.3". For each case it exports once under the invariant culture, asserts that the result is not empty, and asserts that the "de-DE" and "fr-FR" exports match it byte for byte across all files. Covering "Margin" matters because the field value comes out of the batch as text and goes through the same conversion as a typed margin.

The defaults test gains the "fr-FR" run too, for the same reason: it has a different group separator from "de-DE", and "de-DE" alone misses it. Two more points are deterministic. `Harness.Settings` and `Harness.NewFolder` run inside the culture switch as well; the settings are written as bytes and a fresh folder is made per export, so they should be culture-neutral. Identical settings already export to identical bytes, as the existing byte-equality margin assertions show, so comparing separate runs is sound.

@@ -40,6 +40,31 @@
             return false;
         }
 
+        /// <summary>Runs <paramref name="action"/> with <paramref name="culture"/> as the current culture, or under the current one when it is null.</summary>
+        private static T UnderCulture<T>(string culture, Func<T> action)
+        {
+            if (null == culture) return action();
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>The bytes of every file exported to <paramref name="output"/>, ordered by file name.</summary>
+        private static byte[][] ReadExport(string output)
+        {
+            return Directory.GetFiles(output)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Select(f => File.ReadAllBytes(f))
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("3.2", true)]
         [InlineData("3.3", false)]
@@ -74,21 +99,21 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Harness.Sample, "page4.tif")), File.ReadAllBytes(Path.Combine(output, "D0002_P0001.tif")));
         }
 
-        /// <summary>Exports the sample with no settings file, so with the defaults, under <paramref name="culture"/>.</summary>
-        private static byte[] ExportWithTheDefaults(string version, string culture)
+        /// <summary>Exports the sample with no settings file, so with the defaults, under <paramref name="culture"/>; returns every exported file, by name.</summary>
+        private static byte[][] ExportWithTheDefaults(string version, string culture)
         {
             string directory = Environment.CurrentDirectory;
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
             Environment.CurrentDirectory = Harness.NewFolder();
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
-                Program.Export(version, "settings.bin", Path.Combine(Harness.Sample, "sample.batch"));
-                return File.ReadAllBytes(Path.Combine("Export", "Sample", "D0001_P0002.tif"));
+                return UnderCulture(culture, () =>
+                {
+                    Program.Export(version, "settings.bin", Path.Combine(Harness.Sample, "sample.batch"));
+                    return ReadExport(Path.Combine(Environment.CurrentDirectory, "Export", "Sample"));
+                });
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = previous;
                 Environment.CurrentDirectory = directory;
             }
         }
@@ -98,7 +123,36 @@
         [InlineData("3.3")]
         public void TheDefaultMarginsAreTheSameUnderACommaCulture(string version)
         {
-            Assert.Equal(ExportWithTheDefaults(version, ""), ExportWithTheDefaults(version, "de-DE"));
+            byte[][] invariant = ExportWithTheDefaults(version, "");
+            Assert.NotEmpty(invariant);
+            Assert.Equal(invariant, ExportWithTheDefaults(version, "de-DE"));
+            Assert.Equal(invariant, ExportWithTheDefaults(version, "fr-FR"));
+        }
+
+        /// <summary>Exports the sample imprinted at the top left with both margins set to <paramref name="margin"/>, under <paramref name="culture"/>; returns every exported file, by name.</summary>
+        private static byte[][] ExportWithMargins(string version, string margin, string culture)
+        {
+            return UnderCulture(culture, () => ReadExport(Export(version, Harness.MultiPageFolder, "sample.batch", s =>
+            {
+                s.TextLocation = BitmapExt.ImprintLocation.TopLeft;
+                s.TextTopMargin = margin;
+                s.TextLeftMargin = margin;
+            })));
+        }
+
+        [Theory]
+        [InlineData("3.2", "0.5")]
+        [InlineData("3.2", "1.5")]
+        [InlineData("3.2", "Margin")]
+        [InlineData("3.3", "0.5")]
+        [InlineData("3.3", "1.5")]
+        [InlineData("3.3", "Margin")]
+        public void TheGivenMarginsAreTheSameUnderACommaCulture(string version, string margin)
+        {
+            byte[][] invariant = ExportWithMargins(version, margin, "");
+            Assert.NotEmpty(invariant);
+            Assert.Equal(invariant, ExportWithMargins(version, margin, "de-DE"));
+            Assert.Equal(invariant, ExportWithMargins(version, margin, "fr-FR"));
         }
 
         [Theory]
@@ -121,15 +175,13 @@
             Assert.Equal(new[] { "D0001_P0001.tif" }, Directory.GetFiles(Path.Combine(work, "EmptyDocument")).Select(Path.GetFileName).ToArray());
         }
 
-        [Fact]
-        public void AMarginNamingAnIndexFieldTakesThatFieldsValue()
-        {
-            Func<string, byte[]> firstPage = margin => File.ReadAllBytes(Path.Combine(Export("3.3", Harness.MultiPageFolder, "sample.batch", s =>
-            {
-                s.TextLocation = BitmapExt.ImprintLocation.TopLeft;
-                s.TextTopMargin = margin;
-                s.TextLeftMargin = margin;
-            }), "D0001_P0001.tif"));
+        [Theory]
+        [InlineData("3.2")]
+        [InlineData("3.3")]
+        public void AMarginNamingAnIndexFieldTakesThatFieldsValue(string version)
+        {
+            // The exported files are ordered by name, so the first one is D0001_P0001.tif.
+            Func<string, byte[]> firstPage = margin => ExportWithMargins(version, margin, null)[0];
 
             byte[] byField = firstPage("Margin");
             Assert.Equal(firstPage("0.5"), byField);
